The command reader that drives the game from standard input trusts every line. A command with a missing or malformed word, such as "run" with no seconds, "tap 480" or "run abc", throws out of the reader and ends the whole session, losing the game state. Some bad values pass silently: "run 2 0" plays nothing and "answer maybe" counts as no. There is also no way to list the commands from the prompt. Each malformed line should print that command's usage and leave the game untouched. A "help" command should list every command with its arguments.

Today `Execute` splits the line on spaces and switches on the first word, and each case reads its arguments straight from the array. "run" reads `w[1]` and, when present, `w[2]` with `float.Parse` and `int.Parse`. "tap" parses `w[1]` and `w[2]`. "click" and "answer" read `w[1]`. None of them checks that the words it needs came, and none guards the parse. A line like "run" alone throws an `IndexOutOfRangeException` at `w[1]`, and "run soon" throws a `FormatException`. `Execute` has no handler and the loop in `Main` has none either, so one typo ends the process in the middle of a game. For an interactive host that is the worst way to fail.

Some bad input does not throw and is quietly misread instead. "run 2 0" computes `Math.Round(2 * 0)`, which is zero frames, so nothing happens and nothing is said. A negative FPS does the same. "answer maybe" falls into the `w[1] == "yes" ? … : NO` branch and answers no. Extra words are ignored, so "back twice" presses back once. The person typing gets no sign that the line meant something other than what they wrote.

The other gap is discoverability. The only list of commands is the comment at the top of the file. Someone at the prompt has no way to ask what the host understands.

I could wrap the call in `Main` in a catch-all, but that is the wrong tool. The same call runs game frames, so a catch would also swallow exceptions thrown by the game's scripts during `Run`, and those are real faults that should surface. The tests call `Host.Execute` and `Host.Run` directly and probably rely on script exceptions reaching them. A catch-all also cannot say which command was misused or what it takes, and it does nothing for the silent cases like an FPS of zero. The arguments have to be checked before anything acts, one command at a time.

Adding checks inside each switch case would work, but every usage text would then be written twice: once in the error message and once in the help listing. The two would drift, and the header comment would be a third copy. So I am replacing the switch with a small table. Each entry is a private nested `Command` with a name, an argument description such as "SECONDS [FPS]", the fewest and most words it takes after its name, and an action. The action returns false when its words are the right count but the wrong kind. `Execute` finds the entry by name and checks the word count against `min` and `max`. If the count is wrong or the action returns false, it prints "usage: " followed by the name and the argument description. "help" walks the same array in order and prints each usage, so the listing and the error messages come from one source. The array order is the order the header comment already uses, with "help" last.

The actions keep their current bodies and only parse first. "run" accepts seconds only if they are a finite number of at least zero. It accepts FPS only if it is an integer greater than zero, and it still defaults to 60 when FPS is absent. "tap" needs two finite numbers, then sets `Input.mousePosition` and `Input.tapped` and runs one frame at 1/60 as before. "answer" accepts exactly "yes" or "no". "click" is left as it is. An unknown object is a well-formed command that finds nothing, so it still prints "nothing named …" and counts as valid. "back", "pause", "resume", "show" and "help" take no words. "pause" and "resume" become two entries calling `Application.Pause(true)` and `Application.Pause(false)`, which is what the shared case did through `w[0] == "pause"`. An unknown first word still prints "unknown command: " followed by the whole line, so that text does not change.

For numbers I am adding one helper, `Number`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, CultureInfo.InvariantCulture)` accepts today, and then rejects NaN and infinity. Today "run NaN" gives `(int)Math.Round(NaN)`, whose value is unspecified, and "tap Infinity 0" puts an infinite coordinate into the input. Neither is something a script means. The FPS parse moves from `int.Parse` in the current culture to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, in line with the float arguments.

Validation always happens before any side effect. That lets the header comment promise that a rejected line changes nothing. For "tap" in particular, neither `Input.mousePosition` nor `Input.tapped` is touched unless both coordinates parse, and no frame runs. For "run" the FPS is checked before `Run` is called, so "run 5 0" does not play five seconds at some fallback rate.

Two cases, old against new. The line "run" with nothing after it throws at `w[1]` today and the host exits without printing "The game quit.". With the table, the word count is 0, which is below `min` 1, so the host prints "usage: run SECONDS [FPS]" and reads the next line with the game state intact. The line "run 2 0" is silently ignored today. Now `int.TryParse` yields 0, which fails `fps > 0`, the action returns false before `Run`, and the host prints the same usage line. A correct line such as "tap 480 400" still sets the mouse position to (480, 400, 0), sets `tapped` and runs one 1/60 frame, exactly as now.

Only lines that were wrong anyway behave differently. Extra trailing words now earn a usage message instead of being dropped. "answer" with anything but yes or no is refused instead of taken as no. Zero or negative FPS and non-finite numbers are refused. The lines the tests send all stay within bounds and keep their meaning: "tap 480 400", "click chest(Clone)", "click chestBonus(Clone) closeWnd", "pause", "resume", "back", "answer yes" and "answer no". `Host.Run` is public and called directly by the tests, so it keeps its signature and behaviour, with no validation added inside it. `Host.Show` and `Host.Start` are untouched.

The `commands` array is a static field whose initializer comes after `layout`, `closed` and `pieces`. The "help" lambda refers to `commands` itself, which is safe because the lambda only runs after the type is initialized. The lambdas call static members like `Run`, `Show` and `Number`, which raises no initialization-order question.

The header comment gets "help" added to the command list and a sentence saying that a known command with the wrong words prints its usage and changes nothing. Without that sentence the comment would describe the old, trusting reader.

Tests should pin a few things down. "run", "tap 1", "run x", "run 1 0", "answer maybe" and "back now" should each print the matching "usage: …" line and run no frame, which could be checked by the game time or by the screen from `Show` staying the same. "help" should print nine lines in order, from "run SECONDS [FPS]" to "help". "frobnicate" should still print "unknown command: frobnicate". "click nowhere" should still print "nothing named nowhere". The existing tests should pass unchanged.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part for the game's scripts, and no more. It builds the first scene ("UI Root"
 // with CUIManager and every object its fields name), registers the scene "game" that CUIManager.Start
 // loads, and runs the frame loop on commands read from standard input, one a line:
-//   run SECONDS [FPS] | tap X Y | click NAME [MESSAGE] | back | answer yes|no | pause | resume | show
+//   run SECONDS [FPS] | tap X Y | click NAME [MESSAGE] | back | answer yes|no | pause | resume | show | help
+// A line whose command is known but whose words are not what it takes prints that command's usage and changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,16 @@
 	static readonly string[] closed = { "clearBonus", "offlineBonusWnd", "guideLowMode" };
 	static readonly string[] pieces = { "pawn", "castle", "bishop", "knight", "queen", "king", "castle2", "thorn", "bomb", "pawn2" };
 
+	// One command of standard input: it takes from min to max words after its name, and its act answers false,
+	// before doing anything, when those words are not what args describes.
+	sealed class Command
+	{
+		public string name, args;
+		public int min, max;
+		public Func<string[], bool> act;
+		public string Usage { get { return args.Length == 0 ? name : name + " " + args; } }
+	}
+
 	/// <summary>Clears the scene, builds the first one and registers "game"; nothing plays until a frame runs.</summary>
 	public static CUIManager Start()
 	{
@@ -99,6 +110,13 @@
 		return unit;
 	}
 
+	/// <summary>Reads a word as a finite number, the way float.Parse does in the invariant culture.</summary>
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	/// <summary>Plays that many game seconds, at fps frames a second, or until the game quits.</summary>
 	public static void Run(float seconds, int fps = 60)
 	{
@@ -106,46 +124,71 @@
 			Application.RunFrame(1f / fps);
 	}
 
-	public static void Execute(string line)
-	{
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
-		switch (w[0])
-		{
-		case "run":
-			Run(float.Parse(w[1], CultureInfo.InvariantCulture), w.Length > 2 ? int.Parse(w[2]) : 60);
-			break;
-		case "tap":
-			Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
+	// What standard input may say, in the order help lists it.
+	static readonly Command[] commands = {
+		new Command { name = "run", args = "SECONDS [FPS]", min = 1, max = 2, act = w =>
+		{
+			float seconds;
+			int fps = 60;
+			if (!Number(w[1], out seconds) || seconds < 0) return false;
+			if (w.Length > 2 && (!int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out fps) || fps <= 0)) return false;
+			Run(seconds, fps);
+			return true;
+		} },
+		new Command { name = "tap", args = "X Y", min = 2, max = 2, act = w =>
+		{
+			float x, y;
+			if (!Number(w[1], out x) || !Number(w[2], out y)) return false;
+			Input.mousePosition = new Vector3(x, y, 0);
 			Input.tapped = true;
 			Run(1f / 60);
-			break;
-		case "click":
+			return true;
+		} },
+		new Command { name = "click", args = "NAME [MESSAGE]", min = 1, max = 2, act = w =>
+		{
 			GameObject target = GameObject.Find(w[1]);
-			if (target == null) { Console.WriteLine("nothing named " + w[1]); break; }
+			if (target == null) { Console.WriteLine("nothing named " + w[1]); return true; }
 			UICamera.hoveredObject = target;
 			target.SendMessage(w.Length > 2 ? w[2] : "OnClick");
 			Run(1f / 60);
 			UICamera.hoveredObject = null;
-			break;
-		case "back":
+			return true;
+		} },
+		new Command { name = "back", args = "", act = w =>
+		{
 			Input.backPressed = true;
 			Run(1f / 60);
-			break;
-		case "answer":
+			return true;
+		} },
+		new Command { name = "answer", args = "yes|no", min = 1, max = 1, act = w =>
+		{
+			if (w[1] != "yes" && w[1] != "no") return false;
 			AndroidDialog.Answer(w[1] == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
-			break;
-		case "pause":
-		case "resume":
-			Application.Pause(w[0] == "pause");
-			break;
-		case "show":
-			Console.Write(Show());
-			break;
-		default:
+			return true;
+		} },
+		new Command { name = "pause", args = "", act = w => { Application.Pause(true); return true; } },
+		new Command { name = "resume", args = "", act = w => { Application.Pause(false); return true; } },
+		new Command { name = "show", args = "", act = w => { Console.Write(Show()); return true; } },
+		new Command { name = "help", args = "", act = w =>
+		{
+			foreach (Command c in commands) Console.WriteLine(c.Usage);
+			return true;
+		} },
+	};
+
+	public static void Execute(string line)
+	{
+		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return;
+		Command command = commands.FirstOrDefault(c => c.name == w[0]);
+		if (command == null)
+		{
 			Console.WriteLine("unknown command: " + line);
-			break;
+			return;
 		}
+		int count = w.Length - 1;
+		if (count < command.min || count > command.max || !command.act(w))
+			Console.WriteLine("usage: " + command.Usage);
 	}
 
 	/// <summary>The screen as text: each active object with its label, button or gauge, then the volume and the units.</summary>
